The first sanctification step is meant to be earned when a player cannot pick something up because their inventory is full. Today any reported pickup failure fulfils it, even if the player has plenty of free space. A failure should count only when the hotbar and bags cannot take any of the rejected item, and partly filled matching stacks are room too. A free offhand slot should not count as room. Failures with room to spare should leave the step open, and the progress summary should say that this happened. Steps already fulfilled stay fulfilled.

The class comment says this probe observes a player failing to pick up an item because the inventory is full, but OnPickupFailed never checks the second half of that sentence. It writes 1.0 under KEY_REJECTED for every call, and its own comment admits that the rejected stack is not inspected. The step is therefore only as strict as whatever reports the failure. A pickup can probably fail for other reasons, such as another rule refusing it, and each of those would earn the step for a player with half-empty bags.

The method already receives both things needed to settle the question: the player and the rejected stack. I could ask the reporting side to filter its calls instead, but IItemPickupFailedProbe is probably meant to deliver failures in general, and the meaning of this step belongs to this probe. The server mod system registers it with a parameterless constructor, so I keep that, along with the method signatures and the clue and ritual ids.

Counting empty slots would be the simplest test, but it is wrong in both directions. An empty slot that only takes bags is no room for a stick, while an occupied slot holding a partial stack of sticks is. ItemSlot.CanTakeFrom answers exactly this, because it considers the slot's storage type, merging and remaining space together. I wrap the rejected stack in a DummySlot and ask every slot in the hotbar and backpack inventories. Asking does not move anything, so the stack that was passed in is left alone. An inventory the player does not have is skipped.

The offhand needs a decision. It probably sits in the hotbar inventory, and the game probably does not send ordinary pickups there. If I counted it, a player with full bags and an empty offhand could be refused the step for an offhand-capable item such as a torch. I skip slots whose storage type is Offhand, which errs towards the player. How the game treats that slot on pickup is worth checking in play, but the lenient choice does no harm if I am wrong.

Take a player with an empty hotbar slot and a reported failure for 12 sticks. Today KEY_REJECTED becomes 1.0 and the summary reads "inventory rejection observed". With the check, KEY_REJECTED stays unset, the separate had-room flag becomes 1.0, and the summary reads "pickup failed with room to spare, awaiting full-inventory rejection". Now fill every slot with other items and report the same failure: KEY_REJECTED becomes 1.0 and the summary is "inventory rejection observed", just as it is today. If one of those slots holds 10 sticks and sticks stack to 64, there is room again and the step stays open.

The extra flag is there because the stricter rule would otherwise be silent: someone reading "awaiting full-inventory rejection" could not tell a failure that was ignored from one that never arrived. It only affects the summary. The rejected flag is tested first in GetProgressSummary, so an earlier near miss never hides a fulfilled step. OnPickupFailed also returns at once when KEY_REJECTED is already set. That keeps repeated failures harmless, avoids scanning the slots for nothing, and means a flag recorded under the old rule still stands. The key "rejected" and its value keep their form, so any state that is saved remains readable.

Tests should pin down an empty general slot, a matching partial stack and a completely full inventory. They should also cover an empty bag slot with an ordinary item and an empty offhand with an offhand-capable item, both of which must still count as full. One sequence matters as well: a failure with room, then one without, then another with room must end with the step marked and the summary reading "inventory rejection observed". The class and method comments have to change too, since both currently promise that every report counts.

@@ -1,13 +1,14 @@
 using Vintagestory.API.Common;
+using Vintagestory.API.Config;
 using Vintagestory.API.Server;
 
 namespace RenteVo.Systems.Probes.Shipwright
 {
     /// <summary>
     /// Sanctification step 1 — observes a player failing to pick up an item
-    /// because their inventory is full. Each reported failure is recorded via
-    /// OnPickupFailed; once rejected once for this player, the step counts as
-    /// fulfilled.
+    /// because their inventory is full. Failures are reported via
+    /// OnPickupFailed and count only if the hotbar and bags have no room for
+    /// the item; one such rejection for this player fulfils the step.
     /// </summary>
     public class ShipwrightSanctificationPickupFailedProbe : IClueProbe, IItemPickupFailedProbe, IAdvancementCooldownOverride
     {
@@ -16,6 +17,13 @@
         /// </summary>
         private const int INTENDED_ACTION_STAGE = 1;
         private const string KEY_REJECTED = "rejected";
+        private const string KEY_HAD_ROOM = "hadRoom";
+
+        private static readonly string[] CarriedInventories =
+        {
+            GlobalConstants.hotBarInvClassName,
+            GlobalConstants.backpackInvClassName
+        };
 
         public string ClueId => "shipwright-sanctification";
         public string RitualId => "shipwright-ritual";
@@ -31,12 +39,39 @@
         }
 
         /// <summary>
-        /// The rejected stack is not inspected. Any reported failure marks the step, and repeated
-        /// failures change nothing.
+        /// Marks the step only when no carried slot could take any of the rejected stack. A failure
+        /// with room to spare is only noted for the progress summary. Once the step is marked,
+        /// further failures change nothing.
         /// </summary>
         public void OnPickupFailed(IServerPlayer player, ItemStack rejectedStack, ClueProbeState state)
         {
+            if (state.Get(player.PlayerUID, KEY_REJECTED, 0.0) > 0.5) return;
+
+            if (HasRoomFor(player, rejectedStack))
+            {
+                state.Set(player.PlayerUID, KEY_HAD_ROOM, 1.0);
+                return;
+            }
+
             state.Set(player.PlayerUID, KEY_REJECTED, 1.0);
+        }
+
+        private static bool HasRoomFor(IServerPlayer player, ItemStack stack)
+        {
+            ItemSlot source = new DummySlot(stack);
+            foreach (string className in CarriedInventories)
+            {
+                IInventory inventory = player.InventoryManager.GetOwnInventory(className);
+                if (inventory == null) continue;
+
+                foreach (ItemSlot slot in inventory)
+                {
+                    // A free offhand does not make the inventory any less full.
+                    if (slot.StorageType == EnumItemStorageFlags.Offhand) continue;
+                    if (slot.CanTakeFrom(source)) return true;
+                }
+            }
+            return false;
         }
 
         public bool IsThresholdMet(IServerPlayer player, ClueProbeState state, int currentActionStages)
@@ -54,8 +89,10 @@
 
         public string GetProgressSummary(string playerUid, ClueProbeState state)
         {
-            return state.Get(playerUid, KEY_REJECTED, 0.0) > 0.5
-                ? "inventory rejection observed"
+            if (state.Get(playerUid, KEY_REJECTED, 0.0) > 0.5) return "inventory rejection observed";
+
+            return state.Get(playerUid, KEY_HAD_ROOM, 0.0) > 0.5
+                ? "pickup failed with room to spare, awaiting full-inventory rejection"
                 : "awaiting full-inventory rejection";
         }
     }
